Every collision with a carriable object plays its sound at full volume, whether it is a hard drop or a slight nudge. Designers want to set, per object, how hard a hit must be before it makes a sound. They also want lighter hits to sound quieter than heavy ones. Objects left unconfigured should sound as they do today.

OnCollisionEnter looks up the AudioSource and calls objectSound.Play() whenever one exists and frameTimer has reached 0. It sets frameTimer to 60 just before that call. The Collision argument is used only for its transform, and how hard the impact was plays no part. So a glued object settling against another, or a carried object grazing a wall, triggers the same full-volume sound as an object dropped from height. The only limit is the 60-frame cooldown.

I want two public inspector fields next to frameTimer. MinImpactSoundSpeed is the relative speed below which a contact stays silent. FullVolumeImpactSpeed is the speed at which a hit reaches the AudioSource's configured volume. The impact speed is collision.relativeVelocity.magnitude. When scaling applies, I play the clip with PlayOneShot and a volume scale of Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed). I prefer this to writing objectSound.volume directly, which would overwrite the volume a designer set and need a stored base value to restore.

Both fields default to 0. At 0, every impact passes the `>=` check, and a non-positive FullVolumeImpactSpeed falls back to the existing objectSound.Play(). Unconfigured objects therefore keep today's behaviour exactly. A hit below the threshold does not set frameTimer, so a soft touch cannot use up the cooldown and silence a hard hit that follows soon after. PlayOneShot reports an error when given a null clip, so the scaled path also requires objectSound.clip to be set; otherwise it falls back to Play(), which does nothing audible, as it does today. The frameTimer comment still holds, because only a played hit sets it to 60. The comment on the sound condition needs the new speed requirement added.

Take an object with MinImpactSoundSpeed 0.5 and FullVolumeImpactSpeed 8. Today, a 0.3 m/s contact and a 2 m/s hit both play at full volume. With the change, the 0.3 m/s contact is silent and leaves frameTimer at 0. The 2 m/s hit plays at scale 0.25, and a 12 m/s hit plays at 1.0 because of the clamp. A test should cover the silent case, the clamped case, and the default-zero case, which still calls Play().

@@ -42,6 +42,17 @@
     private int frameTimer;
 
     /// <summary>
+    /// Relative impact speed below which a collision plays no sound and leaves the cooldown
+    /// untouched; 0 keeps every contact audible.
+    /// </summary>
+    public float MinImpactSoundSpeed = 0f;
+    /// <summary>
+    /// Impact speed at which the collision sound reaches the AudioSource's full volume; slower hits
+    /// play proportionally quieter. 0 or less plays every hit with Play at full volume.
+    /// </summary>
+    public float FullVolumeImpactSpeed = 0f;
+
+    /// <summary>
     /// Last object touched; any collision exit clears it, so isColliding reports whether a contact
     /// began since the last exit.
     /// </summary>
@@ -121,11 +132,18 @@
         collidingObject = collision.transform.gameObject;
 
         AudioSource objectSound = GetComponent<AudioSource>();
-        // Plays only if the object has an AudioSource and the cooldown has run out.
-        if (objectSound != null && frameTimer == 0) {
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        // Plays only if the object has an AudioSource, the cooldown has run out and the hit is at
+        // least MinImpactSoundSpeed.
+        if (objectSound != null && frameTimer == 0 && impactSpeed >= MinImpactSoundSpeed) {
             
             frameTimer = 60;
-            objectSound.Play();
+            if (FullVolumeImpactSpeed > 0 && objectSound.clip != null) {
+                objectSound.PlayOneShot(objectSound.clip, Mathf.Clamp01(impactSpeed / FullVolumeImpactSpeed));
+            }
+            else {
+                objectSound.Play();
+            }
         }
 
         // Gluing needs this object sticky, the other tagged Interactable, and both stickable; the
